Dragging over a time-scaled view moves the visible span only if the view always forces it or the scale controller has been switched to move mode. Someone who wants to pan briefly has to turn the mode on, drag, and turn it off again. Let a view name a modifier key combination, settable from XAML as `MoveModifiers`, that makes a drag a move while exactly that combination is held. The hand cursor should appear over the view in that state, from the next mouse movement onwards. Views that name no combination must behave as they do today.

Two things decide today whether a drag moves the span, and neither is under the user's fingers. `FilterMouseCoordinate` reports `forceMoveOnDrag` straight from the `ForceMoveOnDrag` property, which is a fixed choice of the subclass, and `ApplyMoveMode` shows the hand when that property is true or when the controller's `MoveMode` is true. The keyboard plays no part in either. For a quick pan in a view that does not force moving, the controller has to change mode and then change back.

The out parameter is the natural place to add this. It already tells whoever handles the mouse that this particular element wants a drag treated as a move, so a held key can feed the same answer without a new member on the interface. The alternative that the code suggests is to flip `MoveMode` on the controller while the key is down. I reject that because the controller is shared: every subscribed element would get the `MoveMode` notification, rebuild and change its cursor, and the previous mode would have to be remembered and restored if the key release were ever missed.

The combination has to be an option, not a hard-wired key. Some handler of these views may already give Ctrl or Shift a meaning, and I would have to check that before choosing one for everybody. So `MoveModifiers` is a dependency property of type `ModifierKeys`, defaulting to `ModifierKeys.None`, in the same shape as `VisibleSpan`. `None` has to mean off and not "no keys held", otherwise every plain drag would become a move; the helper therefore tests for `None` before it compares anything.

I compare the held modifiers for equality and do not accept a superset. With `MoveModifiers` set to `Control`, holding Ctrl gives the value 2 on both sides and matches, while Ctrl+Shift gives 6 and does not. That keeps Ctrl+Shift free for another gesture, and it is easy to explain: exactly the named keys, nothing more. A view that wants Ctrl+Shift names both.

Take a view with `ForceMoveOnDrag` false, a controller whose `MoveMode` is false, and Ctrl held. At present `forceMoveOnDrag` comes out false and `Cursor` is null, so the drag is not a forced move and no hand comes from this element. With `MoveModifiers` set to `Control`, the same call yields true and the cursor query answers with the hand. With the property left at `None`, the helper returns false, the new "or" adds nothing, and the result is still whatever `ForceMoveOnDrag` says.

The cursor needs different treatment from the move mode. `ApplyMoveMode` writes the `Cursor` property on controller events, and a key press raises none of those. I could write `Cursor` on each mouse move, but then two pieces of code would own one property and each would have to know when the other had set it. Overriding `OnQueryCursor` avoids that: WPF asks for the cursor as the mouse moves, the answer depends only on the keys held at that moment, and nothing has to be undone on release. The override respects `e.Handled`, so a cursor already chosen for the event is left alone.

That choice has a limit worth stating. Pressing or releasing the key with the mouse perfectly still does not refresh the hand until the next movement. Closing that gap would mean listening for keys on an element that probably never has keyboard focus, which is a lot of machinery for a moment's delay, so I accept it. The comments about the cursor need adjusting too, since `MoveMode` will no longer be the only thing that can alter what the user sees; it remains the only controller change that alters the `Cursor` property.

The keys are read on every call to `FilterMouseCoordinate`, so releasing Ctrl halfway through a drag makes the next answer false. Whether that ends the pan depends on whether the caller fixes the drag kind at the button press, which still has to be checked. I do not want to latch the state here: this element does not know when a drag starts or ends, and a guess could leave a stale move in force for the next drag. The coordinate filter still runs first and is untouched.

The property name needs a little care. `HighlightRangeOverlay` registers its `Foreground` and `RangeFillBrush` with `RealTimeScaledElementBase` as the owner type, so those names share one registration space with mine, and a duplicate would throw when the types initialise. `MoveModifiers` collides with neither. Other derived classes keep compiling, because the helper is private and the cursor override calls its base.

A test should pin the helper's outcomes through `FilterMouseCoordinate`: `None` with no keys and with Ctrl held both give false, `Control` with Ctrl gives true, `Control` with Ctrl+Shift gives false, and a subclass whose `ForceMoveOnDrag` is true gives true whatever is held. Since `Keyboard.Modifiers` reads the live keyboard, that probably needs simulated input or a manual pass. The manual pass should also confirm the hand appearing while moving with the key held, and going away on the first movement after release.

@@ -3,7 +3,8 @@
  * PropertyChanged subscription from the old scale controller to the new one, then recomputes the
  * pixels-per-tick ratio and the cursor. Later controller changes and resizes call RebuildLayout,
  * which refreshes the ratio and requests a redraw. Subclasses override the hint, double-click,
- * drag and coordinate-filter hooks.
+ * drag and coordinate-filter hooks. A view can also name modifier keys in MoveModifiers; while
+ * exactly those keys are held, a drag over it is reported as a move and the hand cursor is shown.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
 		{
 			get { return (Watch.TimedWatchScaleController)GetValue(VisibleSpanProperty); }
 			set { SetValue(VisibleSpanProperty, value); }
+		}
+
+		public static readonly DependencyProperty MoveModifiersProperty = DependencyProperty.Register(
+			"MoveModifiers", typeof(ModifierKeys), typeof(RealTimeScaledElementBase), new PropertyMetadata(ModifierKeys.None));
+
+		// Modifier keys that turn a drag over this element into a move while they are held,
+		// regardless of the controller's move mode. ModifierKeys.None turns this off.
+		public ModifierKeys MoveModifiers
+		{
+			get { return (ModifierKeys)GetValue(MoveModifiersProperty); }
+			set { SetValue(MoveModifiersProperty, value); }
 		}
 
 		/// <summary>
@@ -66,7 +78,8 @@
 
 			RebuildLayout();
 
-			// Only a MoveMode change can alter the cursor, so it is recomputed just then.
+			// MoveMode is the only controller property that affects the Cursor property, so it is
+			// recomputed just then. Held modifier keys are handled in OnQueryCursor.
 			if (e?.PropertyName == nameof(Watch.TimedWatchScaleController.MoveMode))
 				ApplyMoveMode();
 		}
@@ -74,8 +87,36 @@
 		void ApplyMoveMode()
 		{
 			// The hand cursor appears when the subclass forces drag-to-move or the controller is
-			// in move mode; null restores the inherited cursor.
+			// in move mode; null restores the inherited cursor, unless OnQueryCursor finds the
+			// move modifiers held.
 			Cursor = (ForceMoveOnDrag || VisibleSpan?.MoveMode == true) ? Cursors.Hand : null;
+		}
+
+		bool AreMoveModifiersHeld
+		{
+			get
+			{
+				ModifierKeys modifiers = MoveModifiers;
+				if (modifiers == ModifierKeys.None)
+					return false;
+
+				// The match is exact, so that e.g. Ctrl+Shift stays available for other gestures
+				// when only Ctrl is configured.
+				return Keyboard.Modifiers == modifiers;
+			}
+		}
+
+		protected override void OnQueryCursor(QueryCursorEventArgs e)
+		{
+			base.OnQueryCursor(e);
+
+			// The query is repeated as the mouse moves, so the hand disappears by itself on the
+			// first movement after the keys are released.
+			if (!e.Handled && AreMoveModifiersHeld)
+			{
+				e.Cursor = Cursors.Hand;
+				e.Handled = true;
+			}
 		}
 
 
@@ -89,7 +130,7 @@
 		{
 			// With no controller, the span start given to the filter is 0.
 			FilterMouseMoveCoordinate(e, (long?)VisibleSpan?.Span.Start ?? 0, ref x);
-			forceMoveOnDrag = ForceMoveOnDrag;
+			forceMoveOnDrag = ForceMoveOnDrag || AreMoveModifiersHeld;
 		}
 		
 		protected void RebuildLayout()
